Switching a computer action link to another call method or standard action throws away everything entered so far. If someone sets up a merge file, looks at the HTML email action and goes back, the merge file settings are blank again.

The link should hold on to the settings of each kind while it is being edited and show them again when that kind is chosen, including on a return to standard actions from a website or web service call. Only the settings in use are saved or serialized, as now. Loading the stored settings from the link's item must discard whatever was held.

The loss comes from the two setters that decide the concrete type of Properties. When StandardAction receives a value whose settings type differs from the current one, it assigns a newly constructed object to Properties. CallMethodType does the same for Default, Website and WebService. Neither setter keeps the object it replaces, so unless a caller happens to hold a reference, everything typed into it is gone.

A concrete sequence shows it. Take a link with CallMethodType at StandardAction and StandardAction at CreateMergeFile, where Properties is a filled CreateMergeFileProperies object that I call A. Assigning CreateHTMLEmailing makes Properties a new CreateHTMLEmailProperties. Assigning CreateMergeFile again finds that Properties is not a CreateMergeFileProperies and constructs another empty one. With the new setters, the first assignment stores A under its type and the second puts A itself back, while the email object is stored in its turn.

I key the stored objects by their concrete type and not by the enum value. The present code already treats the type as the identity of the settings: Default and Website both want exactly ComputerActionProperties, so moving between them keeps the same object, and any action that is not listed uses WebServiceCallProperties, which the WebService method also uses. A key made of method and action would split settings that are shared today and would change what those switches give.

The two setters test the type differently, and I keep both tests. StandardAction uses an is check, so a subclass instance counts as a match. CallMethodType compares GetType() exactly, so a subclass instance is replaced. IsInstanceOfType gives the same answer as the is check, including false for null, which means that assigning StandardAction while Properties is null still supplies an object. The exact comparison stays where it is, and CallMethodType still leaves a null Properties alone.

Going back to StandardAction through CallMethodType needs separate treatment. Today that branch does nothing: Properties keeps the website or web service object until StandardAction is assigned, although the StandardAction getter still reports the previously chosen action. If I left it so, a return to standard actions would show the right action with the wrong settings until someone picked the action again. The new branch therefore brings back the object stored for the reported action.

That branch only restores and never creates. If nothing is stored for the reported action, Properties stays as it is until StandardAction is assigned, as it does now. Always creating a matching object would also be defensible, but it would give a fresh link settings for an action that nobody has chosen, and this need does not call for that.

Here are the values for that path. Start with object A under CreateMergeFile and set CallMethodType to WebService: Properties becomes a WebServiceCallProperties, which I call W. Set CallMethodType back to StandardAction. Under the present lines Properties is still W, and assigning CreateMergeFile afterwards gives an empty object. Under the new lines Properties is A as soon as the call method changes, W is stored, and assigning CreateMergeFile afterwards changes nothing because the type already matches.

Callers that assign both values in sequence end up with the right type in either case. If CallMethodType restores the merge file settings and StandardAction then asks for CreateHTMLEmailing, the merge file object is stored again and the email object takes its place. The same holds if a caller assigns its own email settings to Properties before changing the method: the setter stores that object under its type, and the later StandardAction assignment returns that same instance.

When an object is brought back, I remove its entry from the dictionary. The dictionary then never holds the object that is in use, and it cannot return an older instance after a caller has replaced Properties directly. The Properties setter itself stays a plain assignment. A caller that assigns an object means to replace the current one, so the old object should not quietly reappear later.

Serialization shapes the field. The class is a data contract, and WorkflowLink names it as a known type, so links are probably rebuilt by the data contract serializer, which runs neither constructors nor field initializers. A dictionary created in an initializer would be null on such a link, and the first switch would fail. I therefore create it on first use. It carries no DataMemberAttribute, so the serialized form stays the same and the held settings last only as long as the object in memory.

Loading needs care, because Load goes through the same setters. Suppose a link holds an unsaved merge file draft and its item's XML has WEBCALL_TYPE 3. Without further work, the setters would bring the draft back and FromXML would read the stored values into it, so a value that the XML does not set could survive from the draft. Discarding the held objects before the code is mapped means that the switch gets an empty object, as it does now.

One discard at the start is not enough. Mapping the code can itself swap out the current object and store it, for example when a link that shows edited website settings is loaded as an HTML email. A second discard, after the mapping and before Properties is filled, removes that object. Both calls stand inside the check for a positive code, so a load that finds no usable code leaves Properties alone and drops nothing either.

Commit needs no new behaviour, since it writes Properties and therefore only the settings in use. I state this in its comment, because a reader could otherwise expect the held settings to be written too. LoadProperties also stays as it is: it fills the current object, and clearing the others there could lose a draft if an editor calls it after a switch. Whether any caller does that still has to be checked, but leaving the others alone is the safer choice.

Tests should pin down object identity, not just field values. I would check that going from merge file to email and back returns the same instance, that a detour through WebService or Website does so as soon as CallMethodType returns to StandardAction, and that Default and Website still share one object. A deserialized link should survive its first switch. After a load with a positive code, switching to any other kind should give an empty object. A new link whose method is set to StandardAction should still hold its plain ComputerActionProperties until an action is assigned.

@@ -1,13 +1,16 @@
 /*
  * Represents a workflow link that runs a computer action and keeps its settings in a Properties
  * object whose concrete type follows the call method and, for standard actions, the chosen action.
- * The CallMethodType and StandardAction setters swap Properties to the matching type, and
+ * The CallMethodType and StandardAction setters swap Properties to the matching type. The object
+ * that is swapped out is remembered in memory and comes back when its type is needed again, until
+ * Load replaces the settings with the stored ones. Remembered settings are never saved.
  * StandardAction takes effect only while CallMethodType is StandardAction, so the call method must
  * be set first. Load maps the numeric WEBCALL_TYPE code in the link item's XML to these two values
  * and then fills Properties from the same XML. Commit appends Properties as XML to the item's memo
  * after the base commit.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.ComponentModel;
 
@@ -38,6 +41,11 @@
         private ComputerActionCallMethods m_CallMethodType;
         private ComputerActionProperties  m_Properties = new ComputerActionProperties();
 
+        // Settings objects that were swapped out of Properties, by their concrete type. The object
+        // in use is not in here. It is no data member, so it is not serialized, and it is created
+        // on first use because deserialization runs no field initializers.
+        private Dictionary<Type, ComputerActionProperties> m_RememberedProperties;
+
         /// <summary>
         /// With the call method set to Default, the StandardAction setter does not store its value
         /// here, and Properties stays a plain ComputerActionProperties.
@@ -79,42 +87,18 @@
                 return m_StdActionType;
             }
             // Values are stored only while CallMethodType is StandardAction. Properties is
-            // replaced only when it is not already of the needed type, and a subclass also counts,
-            // so choosing the same action again keeps its settings. Any action type not listed
-            // gets WebServiceCallProperties.
+            // switched only when it is not already of the needed type, and a subclass also counts,
+            // so choosing the same action again keeps its settings. Choosing an action that was
+            // in use earlier brings back the settings it had then.
             set
             {
                 if (CallMethodType == ComputerActionCallMethods.StandardAction)
                 {
                     m_StdActionType = value;
-                    switch (value)
-                    {
-                        case StandardActionTypes.CreateMergeFile:
-                            if (Properties is CreateMergeFileProperies == false)
-                                Properties = new CreateMergeFileProperies();
-                            break;
-
-                        case StandardActionTypes.CreateHTMLEmailing:
-                            if (Properties is CreateHTMLEmailProperties == false)
-                                Properties = new CreateHTMLEmailProperties();
-                            break;
-
-                        case StandardActionTypes.ChangeSingleFieldValue:
-                            if (Properties is ChangeSingleFieldProperties == false)
-                                Properties = new ChangeSingleFieldProperties();
-                            break;
-
-                        case StandardActionTypes.CreateItemAndStartWorkflow:
-                            if (Properties is CreateItemAndStartWorkflowProperties == false)
-                                Properties = new CreateItemAndStartWorkflowProperties();
-                            break;
-
-                        default:
-                            if (Properties is WebServiceCallProperties == false)
-                                Properties = new WebServiceCallProperties();
-
-                            break;
-                    }
+
+                    Type propertiesType = GetStandardActionPropertiesType(value);
+                    if (propertiesType.IsInstanceOfType(Properties) == false)
+                        SwitchProperties(propertiesType);
                 }
             }
         }
@@ -128,33 +112,32 @@
                 return m_CallMethodType;
             }
             // Default and Website need exactly ComputerActionProperties, and WebService exactly
-            // WebServiceCallProperties. The exact type check replaces a subclass instance, such as
-            // a standard action's properties. StandardAction leaves Properties unchanged until
-            // StandardAction is assigned, and a null Properties is never replaced.
+            // WebServiceCallProperties. The exact type check switches away from a subclass
+            // instance, such as a standard action's properties. StandardAction brings back the
+            // remembered settings of the current action; when there are none, Properties stays
+            // unchanged until StandardAction is assigned. A null Properties is never replaced.
             set
             {
                 m_CallMethodType = value;
+
+                if (Properties == null)
+                    return;
+
                 switch (m_CallMethodType)
                 {
                     case ComputerActionCallMethods.Default:
-                        if (Properties != null && Properties.GetType() != typeof(ComputerActionProperties))
-                        {
-                            Properties = new ComputerActionProperties();
-                        }
+                    case ComputerActionCallMethods.Website:
+                        if (Properties.GetType() != typeof(ComputerActionProperties))
+                            SwitchProperties(typeof(ComputerActionProperties));
                         break;
 
-                    case ComputerActionCallMethods.Website:
-                        if (Properties != null && Properties.GetType() != typeof(ComputerActionProperties))
-                        {
-                            Properties = new ComputerActionProperties();
-                        }
+                    case ComputerActionCallMethods.WebService:
+                        if (Properties.GetType() != typeof(WebServiceCallProperties))
+                            SwitchProperties(typeof(WebServiceCallProperties));
                         break;
 
-                    case ComputerActionCallMethods.WebService:
-                        if (Properties != null && Properties.GetType() != typeof(WebServiceCallProperties))
-                        {
-                            Properties = new WebServiceCallProperties();
-                        }
+                    case ComputerActionCallMethods.StandardAction:
+                        RestoreStandardActionProperties();
                         break;
 
                     default:
@@ -163,6 +146,10 @@
             }
         }
 
+        /// <summary>
+        /// The settings in use. Assigning an object here replaces the current one for good; only
+        /// the CallMethodType and StandardAction setters remember the object they swap out.
+        /// </summary>
         [DataMemberAttribute]
         [Category("COMPUTERACTION")]
         [CategoryOrder(3)]
@@ -179,6 +166,96 @@
             }
         }
 
+        /// <summary>
+        /// Returns the settings type of a standard action. Any action type not listed uses
+        /// WebServiceCallProperties.
+        /// </summary>
+        private static Type GetStandardActionPropertiesType(StandardActionTypes actionType)
+        {
+            switch (actionType)
+            {
+                case StandardActionTypes.CreateMergeFile:
+                    return typeof(CreateMergeFileProperies);
+
+                case StandardActionTypes.CreateHTMLEmailing:
+                    return typeof(CreateHTMLEmailProperties);
+
+                case StandardActionTypes.ChangeSingleFieldValue:
+                    return typeof(ChangeSingleFieldProperties);
+
+                case StandardActionTypes.CreateItemAndStartWorkflow:
+                    return typeof(CreateItemAndStartWorkflowProperties);
+
+                default:
+                    return typeof(WebServiceCallProperties);
+            }
+        }
+
+        /// <summary>
+        /// Creates an empty settings object of the given type.
+        /// </summary>
+        private static ComputerActionProperties CreateProperties(Type propertiesType)
+        {
+            if (propertiesType == typeof(CreateMergeFileProperies))
+                return new CreateMergeFileProperies();
+
+            if (propertiesType == typeof(CreateHTMLEmailProperties))
+                return new CreateHTMLEmailProperties();
+
+            if (propertiesType == typeof(ChangeSingleFieldProperties))
+                return new ChangeSingleFieldProperties();
+
+            if (propertiesType == typeof(CreateItemAndStartWorkflowProperties))
+                return new CreateItemAndStartWorkflowProperties();
+
+            if (propertiesType == typeof(WebServiceCallProperties))
+                return new WebServiceCallProperties();
+
+            return new ComputerActionProperties();
+        }
+
+        /// <summary>
+        /// Remembers the current Properties and puts the remembered object of the given type in
+        /// its place, or an empty one when that type was not in use before.
+        /// </summary>
+        private void SwitchProperties(Type propertiesType)
+        {
+            ComputerActionProperties newProperties;
+
+            if (m_RememberedProperties == null)
+                m_RememberedProperties = new Dictionary<Type, ComputerActionProperties>();
+
+            if (m_RememberedProperties.TryGetValue(propertiesType, out newProperties))
+                m_RememberedProperties.Remove(propertiesType);
+            else
+                newProperties = CreateProperties(propertiesType);
+
+            if (Properties != null)
+                m_RememberedProperties[Properties.GetType()] = Properties;
+
+            Properties = newProperties;
+        }
+
+        /// <summary>
+        /// Brings back the remembered settings of the current standard action. Does nothing when
+        /// Properties already fits the action or when no settings are remembered for it.
+        /// </summary>
+        private void RestoreStandardActionProperties()
+        {
+            Type propertiesType = GetStandardActionPropertiesType(StandardAction);
+
+            if (propertiesType.IsInstanceOfType(Properties))
+                return;
+
+            if (m_RememberedProperties != null && m_RememberedProperties.ContainsKey(propertiesType))
+                SwitchProperties(propertiesType);
+        }
+
+        private void DiscardRememberedProperties()
+        {
+            m_RememberedProperties = null;
+        }
+
         public override String DesignerDescription
         {
             get
@@ -215,7 +292,7 @@
         /// <summary>
         /// Returns true only when the base commit succeeds, the link item exists and Properties
         /// produces non-empty XML for the current call method; that XML is appended to the item's
-        /// memo.
+        /// memo. Settings remembered for other call methods or actions are not written.
         /// </summary>
         public override bool Commit()
         {
@@ -273,6 +350,10 @@
 
                              if (iCallType > 0)
                              {
+                                 // The setters below must not bring back unsaved settings, or
+                                 // the stored XML would be read into them.
+                                 DiscardRememberedProperties();
+
                                  // Codes 1 and 2 select Website and WebService, 3 and 4 a merge
                                  // file, and 5 and 6 an HTML email, where 4 and 6 also turn on
                                  // CreateNewItem. Code 7 selects a single field change and 8
@@ -336,6 +417,10 @@
                                              break;
                                          }
                                  }
+                                 // The type switches above may have remembered the settings that
+                                 // were shown before loading; those are out of date now.
+                                 DiscardRememberedProperties();
+
                                  // Runs after the type switches, so the XML fills the Properties
                                  // object that matches the code.
                                  Properties.FromXML(xmlData);
@@ -353,7 +438,7 @@
         /// <summary>
         /// Re-reads the item's XML into the current Properties without base.Load or the
         /// WEBCALL_TYPE mapping, so Properties must already be of the right type; failures are only
-        /// traced.
+        /// traced. Settings remembered for other types are kept, unlike in Load.
         /// </summary>
         public void LoadProperties()
         {
